When the login form rejects what was typed, the view model reports only a sentence of Arabic text. The form cannot tell whether the URL, the user name or the password is at fault, so it cannot highlight that box or put the cursor in it without comparing messages. Let the form learn which of the three inputs was refused. The mark should go away when that input is edited, including the password, which the view model does not hold, when saved credentials are forgotten, and when a new attempt starts. Message texts and check order stay as they are.

LoginAsync runs three input checks: the URL, then the user name, then the password. Each one that fails writes a sentence into ErrorMessage and returns. That sentence is the only thing the form gets. It is good for a person to read, but a view that wants to focus the wrong box would have to compare Arabic strings, and it would break silently the day someone rewords one.

The information exists at the moment of rejection, because each check knows exactly which input it is looking at, and then it is dropped. So the cure belongs in those three branches, where I record the input beside the message. I add a LoginInputField enum with None, BaseUrl, UserName and Password, and a read-only bindable InvalidField property that holds one of them.

I considered INotifyDataErrorInfo, which is the standard way to attach errors to bound properties. It fits badly here. The password arrives as a parameter of LoginAsync and is not a property of the view model, so there is nothing for an error entry to hang on. The checks also stop at the first failure, so there is never more than one input to report. A single enum value says exactly that much, and the existing SetField already gives it change notification.

Take an attempt with a valid URL, a UserName of three spaces and any password. Today ErrorMessage becomes the sentence asking for the user name, and nothing else distinguishes this from a bad URL. With the change the same sentence appears and InvalidField becomes UserName. With an empty BaseUrl and an empty UserName together, the URL check still comes first, so the message asks for a full provider URL and InvalidField is BaseUrl, not UserName.

I set InvalidField after ErrorMessage in each branch on purpose. A view will probably move focus when InvalidField changes, and by then the text it may want to show or announce is already in place. I also reset InvalidField to None near the start of LoginAsync, next to the lines that blank the two messages. That has a useful side effect: if the user presses the button twice with the same empty user name, the value goes from UserName to None and back to UserName, so the view is notified again and can bring the focus back. Without the reset, SetField would see an equal value and stay silent on the second press.

A mark that survives the correction would be irritating, so the BaseUrl and UserName setters clear it when their value really changes. Each clears only its own mark. If InvalidField is BaseUrl and the user edits the user name, the URL is still wrong and stays marked. Both setters go on calling SetField, and the caller member name inside a set accessor is still the property name, so bindings receive the same notifications as before. ErrorMessage is left alone by typing, as it is today; only the mark reacts.

The password needs a different route, since the view model never sees it being typed. I add NotifyPasswordChanged, which the form calls when its password box changes and which clears the mark only if it is on Password. A bindable password property would make this automatic, but it would leave the password sitting in the view model for the sake of a highlight, and I do not want that trade. A form that never calls the method still works; its password mark simply lasts until the next attempt or until saved credentials are forgotten.

ForgetSavedCredentials needs its own line. It sets UserName to an empty string and then blanks ErrorMessage. If the user name was already empty when it was refused, that assignment changes nothing, the setter does not clear the mark, and the form would show a highlighted box with no explanation. Setting InvalidField to None there keeps the two in step, whichever input was marked.

I leave failures from the provider out of this. A refusal by the service does not say which input is wrong, and guessing would point the user at the wrong box. Since the attempt clears the mark before the checks, a login that gets past all three of them has InvalidField at None.

Tests should pin one rejection per input, with both the message and InvalidField, and the case of two bad inputs where the URL wins. They should check that editing the marked input clears it, that editing another does not, that NotifyPasswordChanged leaves a UserName mark alone, and that a repeated failure raises PropertyChanged for InvalidField again. One more should refuse an empty user name, call ForgetSavedCredentials and expect None.

@@ -15,6 +15,17 @@
 
 namespace Cyrilia.WhatsApp.Desktop.ViewModels;
 
+/// <summary>
+/// Names the login input that a check refused, so the form can highlight or focus it.
+/// </summary>
+public enum LoginInputField
+{
+    None,
+    BaseUrl,
+    UserName,
+    Password,
+}
+
 public sealed class LoginViewModel : INotifyPropertyChanged
 {
     private readonly ProviderLoginUseCase _loginUseCase;
@@ -32,6 +43,7 @@
     private string? _rememberedPassword;
     private bool _rememberCredentials;
     private bool _hasSavedCredentials;
+    private LoginInputField _invalidField;
 
     public LoginViewModel(
         ProviderLoginUseCase loginUseCase,
@@ -55,13 +67,45 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     public event EventHandler? LoginSucceeded;
 
-    public string BaseUrl { get => _baseUrl; set => SetField(ref _baseUrl, value); }
-    public string UserName { get => _userName; set => SetField(ref _userName, value); }
+    public string BaseUrl
+    {
+        get => _baseUrl;
+        set
+        {
+            if (SetField(ref _baseUrl, value))
+            {
+                ClearInvalidField(LoginInputField.BaseUrl);
+            }
+        }
+    }
+
+    public string UserName
+    {
+        get => _userName;
+        set
+        {
+            if (SetField(ref _userName, value))
+            {
+                ClearInvalidField(LoginInputField.UserName);
+            }
+        }
+    }
+
     public bool IsBusy { get => _isBusy; private set => SetField(ref _isBusy, value); }
     public string? ErrorMessage { get => _errorMessage; private set => SetField(ref _errorMessage, value); }
     public string? StatusMessage { get => _statusMessage; private set => SetField(ref _statusMessage, value); }
     public bool RememberCredentials { get => _rememberCredentials; set => SetField(ref _rememberCredentials, value); }
     public bool HasSavedCredentials { get => _hasSavedCredentials; private set => SetField(ref _hasSavedCredentials, value); }
+    /// <summary>
+    /// The input refused by the last login attempt, or None. Provider failures never set it.
+    /// </summary>
+    public LoginInputField InvalidField { get => _invalidField; private set => SetField(ref _invalidField, value); }
+
+    /// <summary>
+    /// The form calls this when its password box changes, because the password is not a property
+    /// here and its mark could not be cleared otherwise.
+    /// </summary>
+    public void NotifyPasswordChanged() => ClearInvalidField(LoginInputField.Password);
 
     /// <summary>
     /// Returns the loaded password and forgets it, so a second call returns null. The password
@@ -87,6 +131,7 @@
             RememberCredentials = false;
             HasSavedCredentials = false;
             UserName = string.Empty;
+            InvalidField = LoginInputField.None;
             StatusMessage = "تم حذف بيانات الدخول المحفوظة من Windows Credential Manager.";
             ErrorMessage = null;
         }
@@ -115,15 +160,19 @@
 
         ErrorMessage = null;
         StatusMessage = null;
+        // Resetting first means a repeated failure on the same input notifies the form again.
+        InvalidField = LoginInputField.None;
         if (!TryNormalizeBaseUrl(BaseUrl, out var normalizedBaseUrl))
         {
             ErrorMessage = "أدخل رابط مزود كاملًا يبدأ بـ http:// أو https://.";
+            InvalidField = LoginInputField.BaseUrl;
             return;
         }
 
         if (string.IsNullOrWhiteSpace(UserName))
         {
             ErrorMessage = "أدخل اسم المستخدم.";
+            InvalidField = LoginInputField.UserName;
             return;
         }
 
@@ -132,6 +181,7 @@
         if (string.IsNullOrEmpty(password))
         {
             ErrorMessage = "أدخل كلمة المرور.";
+            InvalidField = LoginInputField.Password;
             return;
         }
 
@@ -326,4 +376,15 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         return true;
     }
+
+    /// <summary>
+    /// Clears the mark only when it is on the given input; a mark on another input stays.
+    /// </summary>
+    private void ClearInvalidField(LoginInputField editedField)
+    {
+        if (InvalidField == editedField)
+        {
+            InvalidField = LoginInputField.None;
+        }
+    }
 }
